When the connector COM object reports an error, the adapter receives the error code, description, source file and line, then drops them all. A WinForms client has no way to learn that the connector is in trouble, so a fault looks the same as silence and there is nothing to show or act on. Clients should be able to subscribe on the adapter and be told of every error the connector reports, with all four values exactly as they arrived. Existing clients and sinks must keep working unchanged, and ignoring errors must stay harmless.

The gap sits in OnConnectorErrorHandler. It takes hres, description, file and line, and its body is a single blank line. The header comment says that Start subscribes to the connector's command and error events, so the adapter goes to the trouble of listening for errors and then does nothing with what it hears. Whatever the native side has to say about its own failure ends at that empty pair of braces.

That matters because this class is the client's only contact with the connector as far as this wrapper is concerned. The header describes its job as letting a WinForms client start the object, answer its commands and release it. Commands are forwarded to a sink and AppEnd announces one particular event, but errors have no outward route at all. A client cannot tell a connector that is idle from one that has just reported a fault.

A concrete case makes this plain. Suppose the connector reports hres -2147467259 with the description "Pipe closed", the file "connector.cpp" and the line 120. Under the present lines the handler is entered, nothing runs, and it returns; no field changes and nobody is called. With the new lines, each subscriber is called once with the adapter as sender and an argument object whose ErrorCode is -2147467259, Description is "Pipe closed", File is "connector.cpp" and Line is 120.

I want an event on the adapter for this. AppEnd already sets that pattern: a private delegate field, a public event with explicit accessors, and a small private raise method. A client that knows how to listen for AppEnd will know how to listen for ErrorReported, and one that does not care simply never subscribes. The two stay independent, so taking an interest in errors does not alter what an AppEnd listener receives.

The obvious alternative is to send errors to connectorEventSink, since commands already go there. That would need a new member on IConnectorEventsSink, and every class that implements the interface would stop compiling until it grew that member. The interface is also defined elsewhere, so the change would spill well beyond this class. An additional event leaves the sink contract alone.

Throwing from the handler is worse still. The handler is called from the connector, so an exception would travel back into the component that is trying to report its trouble, not to the client code that needs to know. A property holding the last error would avoid that, but the client would have to poll it, and a second error arriving before the next look would overwrite the first. An event delivers each report as it comes.

AppEnd uses the plain EventHandler type, which has no place for data. Four values have to cross here, so I add a small argument class, ConnectorErrorReportedEventArgs, derived from EventArgs. It is read-only after construction, because several subscribers share one instance and none of them should be able to alter what the next one reads. It sits beside the adapter in the same namespace; the name is specific enough that a clash is unlikely, though that still has to be checked against the rest of the project.

I name the first property ErrorCode and not Hres. Callers who deal with COM failures in .NET already know that name from COMException, and the value is the same sort of signed integer. The handler's own parameter stays hres, since its signature has to match the connector's event.

The values go through untouched. A description or file that the connector leaves out may arrive as null, and I would rather hand that on than replace it with an empty string, because the two can mean different things to someone diagnosing a fault. Take a report of hres 1, null, null and 0: today it vanishes, and afterwards subscribers get ErrorCode 1, a null Description, a null File and Line 0. The comment on the class says that the strings may be null, so a client knows to be ready for it. I also do not filter on the sign of hres, since the connector has chosen to call this an error and the adapter is in no position to overrule it.

With no subscribers, the raise method finds a null delegate and returns, so the visible result for every present client is what it gets now. It reads the field into a local before testing it. Without that, a handler removed on another thread between the test and the call could leave a null to be invoked, and an error report is a likely moment for a client to be tearing down its subscriptions.

For the same reason the accessors use a compare-and-swap loop on the field. Two forms that subscribe at the same moment each start from the list as they saw it, and the one that loses the swap retries on the newer list, so neither registration is lost. Removing a handler that was never added leaves the list as it was. A field-like event would be shorter, but the explicit form keeps both events on this class the same shape, with the same field naming.

I do not move the call to another thread. The event is raised on whatever thread the connector uses to call in, and a comment at the raise method says so. A WinForms client that wants to touch controls from its handler should therefore be ready to use Invoke. Marshalling inside the adapter would need a control or a synchronization context that it does not have, and it would put a delay between the report and its delivery.

Timing around startup works in the client's favour. The header says that the subscription to the connector's events comes before the connector is started, so a client that adds its handler before calling Start should also hear about errors reported while the connector is starting. A client that subscribes later misses the earlier ones, since nothing is stored for replay. That is normal for an event and I do not want to add a queue for it. The header comment needs a sentence on the new behaviour, because it is the place that sums up what the adapter passes on.

A test should pin down a few things, using a fake connector that can fire its error event. One report with distinct values must reach a subscriber exactly once, with the adapter as sender and all four values in their right places, which guards against description and file being swapped. A report with null strings must arrive with nulls. A report with no subscriber, or after the only subscriber is removed, must not throw. Two subscribers must both be called, and AppEnd must stay silent throughout. Whether the COM object can be faked easily depends on how ConnectorFactory is built, so the test may have to reach the private handler by reflection.

@@ -3,8 +3,10 @@
  * it. Start creates the object through ConnectorFactory, subscribes to its command and error
  * events, then starts it with the caller's pipe and window arguments. Pending commands pass
  * through OnCommandPendingHandler to the sink given at construction, and CompleteCommand later
- * answers them by cookie. An APPEND command with a PLAYBACK parameter also raises AppEnd. Shutdown
- * releases the COM object, so CompleteCommand works only between Start and Shutdown.
+ * answers them by cookie. An APPEND command with a PLAYBACK parameter also raises AppEnd. Errors
+ * that the connector reports raise ErrorReported with the reported values; subscribe before Start
+ * to hear about errors during startup as well. Shutdown releases the COM object, so CompleteCommand
+ * works only between Start and Shutdown.
  */
 using valdaNia.Core.Exceptions;
 using valdaNia.Core.Helpers;
@@ -15,12 +17,51 @@
 
 namespace valdaNia.WinUI.Common.Connector
 {
+    // One error as the connector reported it. The values are passed on exactly as they arrived, so
+    // Description and File may be null when the connector leaves them out.
+    public sealed class ConnectorErrorReportedEventArgs : EventArgs
+    {
+        private readonly int errorCode;
+        private readonly string description;
+        private readonly string file;
+        private readonly int line;
+
+        public ConnectorErrorReportedEventArgs(int errorCode, string description, string file, int line)
+        {
+            this.errorCode = errorCode;
+            this.description = description;
+            this.file = file;
+            this.line = line;
+        }
+
+        public int ErrorCode
+        {
+            get { return errorCode; }
+        }
+
+        public string Description
+        {
+            get { return description; }
+        }
+
+        public string File
+        {
+            get { return file; }
+        }
+
+        public int Line
+        {
+            get { return line; }
+        }
+    }
+
     public sealed class ConnectorComAdapter
     {
         private IConnectorEventsSink connectorEventSink;
         private IConnector connector;
         private IConnectorEvents connectorEvents;
         private EventHandler m_onAppEnd;
+        private EventHandler<ConnectorErrorReportedEventArgs> m_onErrorReported;
 
         public event EventHandler AppEnd
         {
@@ -49,6 +90,36 @@
                     eventHandler2 = eventHandler;
                     EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
                     eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.m_onAppEnd, value2, eventHandler2);
+                }
+                while (eventHandler != eventHandler2);
+            }
+        }
+
+        public event EventHandler<ConnectorErrorReportedEventArgs> ErrorReported
+        {
+            add
+            {
+                // Same compare-and-swap loop as AppEnd, so handlers can be added from any thread
+                // while the connector is reporting.
+                EventHandler<ConnectorErrorReportedEventArgs> eventHandler = this.m_onErrorReported;
+                EventHandler<ConnectorErrorReportedEventArgs> eventHandler2;
+                do
+                {
+                    eventHandler2 = eventHandler;
+                    EventHandler<ConnectorErrorReportedEventArgs> value2 = (EventHandler<ConnectorErrorReportedEventArgs>)Delegate.Combine(eventHandler2, value);
+                    eventHandler = Interlocked.CompareExchange<EventHandler<ConnectorErrorReportedEventArgs>>(ref this.m_onErrorReported, value2, eventHandler2);
+                }
+                while (eventHandler != eventHandler2);
+            }
+            remove
+            {
+                EventHandler<ConnectorErrorReportedEventArgs> eventHandler = this.m_onErrorReported;
+                EventHandler<ConnectorErrorReportedEventArgs> eventHandler2;
+                do
+                {
+                    eventHandler2 = eventHandler;
+                    EventHandler<ConnectorErrorReportedEventArgs> value2 = (EventHandler<ConnectorErrorReportedEventArgs>)Delegate.Remove(eventHandler2, value);
+                    eventHandler = Interlocked.CompareExchange<EventHandler<ConnectorErrorReportedEventArgs>>(ref this.m_onErrorReported, value2, eventHandler2);
                 }
                 while (eventHandler != eventHandler2);
             }
@@ -129,6 +200,17 @@
             }
         }
 
+        private void RaiseErrorReported(ConnectorErrorReportedEventArgs e)
+        {
+            // Runs on the thread the connector calls in on; subscribers that touch controls have to
+            // switch threads themselves. The local copy survives a concurrent unsubscribe.
+            EventHandler<ConnectorErrorReportedEventArgs> eventHandler = m_onErrorReported;
+            if (eventHandler != null)
+            {
+                eventHandler(this, e);
+            }
+        }
+
         private void OnCommandPendingHandler(string cookie, string command, string parameter)
         {
             // Example: ("append", "Playback") matches case-insensitively, so the sink receives
@@ -148,7 +230,9 @@
 
         private void OnConnectorErrorHandler(int hres, string description, string file, int line)
         {
-
+            // Every report is passed on, whatever the sign of hres: the connector decides what
+            // counts as an error.
+            RaiseErrorReported(new ConnectorErrorReportedEventArgs(hres, description, file, line));
         }
     }
 }
